Careless mode exists so that streams from sloppy devices still start. Today it forgives a PLAY response whose RTP-Info header is missing or unparsable, yet a readable header that lists the stream under a slightly different URL, or lists it twice, still aborts creation with an exception. A worse header is treated more kindly than a nearly right one. In careless mode such a header should not stop the session: use the stream's RTP time when it can be attributed with reasonable confidence, otherwise carry on without one. Strict mode must keep failing exactly as now.

Careless mode is uneven in how it treats the RTP-Info header. The description at the top of the file says that a missing or unparsable header leaves the RTP timestamp null instead of throwing. Further down, though, once the header has been parsed, the code filters the entries with info.Url == mediaUrl and throws a GeneralMediaException whenever the count is not exactly 1. The comment beside that check says outright that careless mode does not relax it.

The result is odd. A device that sends nothing gets a working session with a null timestamp, while a device that sends a readable header with a slightly wrong URL gets no session at all. The null timestamp is already an accepted outcome, because the private Create passes a uint? on to RtpTimeMapping. So the cause is simply that the mode is never consulted at this one step.

The smallest remedy is to return null there when useCarelessMode is set. I don't want to stop at that, because the header often holds a perfectly good RTP time whose entry just carries a different address, and dropping it gives up timing information for no reason. I would rather try a few conservative ways to attribute an entry to the stream, and fall back to null only when none of them is convincing.

The first case is several entries with the stream's exact URL. Those are certainly about this stream, so the only question is whether they contradict each other. If every entry that has an RTP time states the same value, I use it. If they state different values there is no sound way to choose, and null is more honest than taking the first one.

The second case is no exact match. A plausible cause is a device that writes its internal address, or another base path, into RTP-Info. What tends to survive is the tail of the URL, the control attribute from the SDP. So I look for entries whose URL ends in a slash followed by that attribute, ignoring slashes at the edges. The comparison is ordinal, since paths are case-sensitive and a looser comparison could confuse two tracks.

The slash in front matters. Without it a control value of 1 would match an entry ending in track11. A null or empty control value, or the aggregate value of an asterisk, names no particular stream, so it must never match by tail. An absolute control URL won't match by tail either, because nothing sensible ends in a slash followed by a whole URL; such a stream goes on to the last rule.

That last rule covers a session with a single media description. Whatever URL the entry carries, it can only be about that one stream. The count has to include audio, even though the loop only creates descriptions for video, unknown and application media, because an audio track can have its own RTP-Info entry. Counting only the eligible streams would let a video stream pick up the audio clock, which is worse than having no time. I take the count in the public Create, where the whole session is at hand, and hand the answer down.

I considered pairing entries with media descriptions by position, and I reject it. It only works if the device lists every stream in SDP order, and when that assumption fails it yields a wrong timestamp silently. The rules above either rest on something the entry says or on there being no alternative.

Take a careless session with a video and an audio track, where the video control attribute is trackID=1. The header has one entry for each, with the right tails but a different host, and the video entry carries rtptime 3000. Under the present lines the filter finds 0 matches, 0 differs from 1, and the exception is thrown. Under the new lines the exact list is empty, one entry ends in /trackID=1, its only RTP time is 3000, and the timestamp becomes 3000.

Now take two entries with the video stream's exact URL. At present the count is 2 and creation throws in either mode. Afterwards, if both say 3000, careless mode yields 3000. If one says 3000 and the other 9000, there are two distinct values and the timestamp is null. If one says 3000 and the other has no time, the silent entry contradicts nothing, so 3000 stands. When exact matches disagree I do not go on to the looser rules, since a weaker hint should not settle a conflict between stronger ones.

Strict mode has to stay exactly as it is: the same exception type, the same message, the same condition on the count. The single exact match also stays on its present path in both modes, including the later check for a missing RTP time. Only the branch where the count is not 1 and useCarelessMode is true behaves differently. When nothing can be attributed I write an informational log line, so that a session running without a timestamp can be explained afterwards.

One limit remains. If one stream's control attribute is itself the tail of another's, say track1 and sub/track1, and the header has only the second entry, the first stream would borrow it. Ruling that out means comparing against every other stream's resolved URL, which seems too much machinery for so unlikely a layout. I accept it in a mode that is best effort by name.

Around the matching itself, the filter result becomes a list, since it is now examined more than once. The private Create and GetUrlRtpInfo each take one more argument, and both are private. The public Create keeps its signature, so FilterController, which passes the session and the session configuration, is unaffected. Several comments need mending too: the overview at the top, the remark that both lookups depend on one base URL, the note on when the time is null, and the claim that careless mode relaxes nothing.

Tests should pin the strict side first: zero matches and two matches each still throw. For careless mode they should cover a foreign host with a matching tail, agreeing and conflicting duplicates, a lone stream with an unrelated entry URL, and the same unrelated URL in a session that also has audio, which must give null. A control value of 1 against an entry ending in track11 is worth a case of its own, as is an asterisk. It still has to be checked how RtpInfoHeader handles relative URLs, since that probably decides whether such entries reach this matching at all.

@@ -6,6 +6,8 @@
  * The private Create resolves the stream's control URL and uses it both to fetch the matching
  * SETUP response and to pick the stream's RTP-Info entry from the PLAY response. In careless mode,
  * a missing or unparsable RTP-Info header leaves the RTP timestamp null instead of throwing.
+ * Careless mode also accepts a header without exactly one entry for the stream's URL. It then
+ * tries to attribute an entry by other means and leaves the timestamp null if that fails.
  */
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.Protocols;
@@ -43,12 +45,15 @@
             // This is null when the session has no video stream. Even then it is still passed to
             // the provider for application and unknown streams.
             SdpMediaProperties? videoSdpMediaProperties = TryGetVideoSdpMediaProperties(rtspClientSession);
+            // Audio streams are counted too, because they can have RTP-Info entries of their own
+            // that must not be mistaken for those of another stream.
+            bool isOnlyStream = rtspClientSession.SdpMediaDescriptions.Count() == 1;
 
             foreach (var sdpMediaDescription in rtspClientSession.SdpMediaDescriptions)
             {
                 if (sdpMediaDescription.MediaNameAddress.MediaType is MediaType.Video or MediaType.Unknown or MediaType.Application)
                 {
-                    var description = Create(rtspClientSession, sdpMediaDescription, rtpSessionConfiguration, videoSdpMediaProperties);
+                    var description = Create(rtspClientSession, sdpMediaDescription, rtpSessionConfiguration, videoSdpMediaProperties, isOnlyStream);
                     descriptions.Add(description);
                 }
             }
@@ -60,17 +65,19 @@
         /// Creates an instance of <see cref="RtpPayloadDescription"/> object giving information about an individual RTP stream.
         /// </summary>
         private static RtpPayloadDescription Create(RtspClientSession rtspClientSession, SdpMediaDescription sdpMediaDescription,
-            RtpSessionConfiguration rtpSessionConfiguration, SdpMediaProperties? videoSdpMediaProperties)
+            RtpSessionConfiguration rtpSessionConfiguration, SdpMediaProperties? videoSdpMediaProperties, bool isOnlyStream)
         {
             var streamMediaProperties = SdpMediaPropertiesService.GetSdpProperties(sdpMediaDescription);
             // The same control URL is rebuilt inside GetUrlRtpInfo to match RTP-Info entries, so
-            // both lookups depend on one base URL and control attribute.
+            // both lookups depend on one base URL and control attribute. Only careless mode goes
+            // on to consider entries with a different URL.
             var streamMediaUri = StreamUrlData.GetControlUrl(rtspClientSession.SdpControlBaseUrl, streamMediaProperties.ControlAttributeValue);
             var setupResponse = rtspClientSession.GetSetupResponse(streamMediaUri);
             var packetizationDescription = RtpPacketizationDescription.Create(streamMediaProperties, setupResponse, true);
-            // RtpTime is null when careless mode skips a missing or bad header, or when the
-            // matched entry has no RTP time. The time mapping then receives null.
-            uint? rtpTimeStamp = GetUrlRtpInfo(rtspClientSession.PlayResponse.RtpInfo, rtspClientSession.SdpControlBaseUrl, rtspClientSession.UseCarelessMode, streamMediaProperties.ControlAttributeValue)?.RtpTime;
+            // RtpTime is null when careless mode skips a missing or bad header or cannot attribute
+            // an entry to this stream, or when the matched entry has no RTP time. The time mapping
+            // then receives null.
+            uint? rtpTimeStamp = GetUrlRtpInfo(rtspClientSession.PlayResponse.RtpInfo, rtspClientSession.SdpControlBaseUrl, rtspClientSession.UseCarelessMode, streamMediaProperties.ControlAttributeValue, isOnlyStream)?.RtpTime;
             var timeMapping = new RtpTimeMapping(packetizationDescription.RtpClockRate, rtpTimeStamp, rtspClientSession.MediaStartTime, rtspClientSession.ReceiverStartTime);
             var telvonexMediaTypeProvider = TelvonexMediaTypeProviderService.GetTelvonexMediaTypeProvider(
                 packetizationDescription.PayloadEncoding, streamMediaProperties, rtpSessionConfiguration, videoSdpMediaProperties);
@@ -95,7 +102,13 @@
             return null;
         }
 
-        private static UrlRtpInfo? GetUrlRtpInfo(string? rtpInfo, Uri sdpControlBaseUrl, bool useCarelessMode, string? controlAttributeValue)
+        /// <summary>
+        /// Finds the RTP-Info entry of one stream. Strict mode requires exactly one entry with the
+        /// stream's control URL. Careless mode returns null when no entry can be attributed to the
+        /// stream.
+        /// </summary>
+        private static UrlRtpInfo? GetUrlRtpInfo(string? rtpInfo, Uri sdpControlBaseUrl, bool useCarelessMode, string? controlAttributeValue,
+            bool isOnlyStream)
         {
             // A PLAY response without RTP-Info is tolerated only in careless mode; otherwise the
             // stream cannot be time-mapped and creation fails.
@@ -125,13 +138,26 @@
                 throw;
             }
             var mediaUrl = StreamUrlData.GetControlUrl(sdpControlBaseUrl, controlAttributeValue);
-            var urlRtpInfos = rtpInfoHeader.UrlRtpInformation.Where(info => info.Url == mediaUrl);
-            // Zero matches and duplicate matches both throw, and careless mode does not relax
-            // this. For example, two entries for the same stream URL give a count of 2 and an
-            // exception.
-            if (urlRtpInfos.Count() != 1)
+            var urlRtpInfos = rtpInfoHeader.UrlRtpInformation.Where(info => info.Url == mediaUrl).ToList();
+            // Zero matches and duplicate matches both throw in strict mode. For example, two
+            // entries for the same stream URL give a count of 2 and an exception.
+            if (urlRtpInfos.Count != 1)
+            {
+                if (useCarelessMode)
+                {
+                    // Some devices write another host or base path into RTP-Info, or repeat entries.
+                    var carelessUrlRtpInfo = FindCarelessUrlRtpInfo(urlRtpInfos, rtpInfoHeader.UrlRtpInformation.ToList(), controlAttributeValue, isOnlyStream);
+                    if (carelessUrlRtpInfo is null)
+                    {
+                        Log.Info($"No RTP time stamp in RTP-Info could be attributed to media stream URL {mediaUrl}.");
+                    }
+
+                    return carelessUrlRtpInfo;
+                }
+
                 throw new GeneralMediaException($"Media stream URL {mediaUrl} could not be uniquely located in RTP-Info header: {rtpInfo}.");
-            var urlRtpInfo = urlRtpInfos.First();
+            }
+            var urlRtpInfo = urlRtpInfos[0];
             // A matched entry without an RTP time is only logged and still returned, so the
             // caller's timestamp becomes null.
             if (urlRtpInfo.RtpTime is null)
@@ -140,6 +166,57 @@
             }
 
             return urlRtpInfo;
+        }
+
+        /// <summary>
+        /// Attributes an RTP-Info entry to a stream whose control URL has no entry or several.
+        /// The strongest evidence available decides alone: a conflict there gives null and is not
+        /// settled by a weaker rule.
+        /// </summary>
+        private static UrlRtpInfo? FindCarelessUrlRtpInfo(List<UrlRtpInfo> exactMatches, List<UrlRtpInfo> allUrlRtpInfos,
+            string? controlAttributeValue, bool isOnlyStream)
+        {
+            if (exactMatches.Count > 0)
+                return SelectAgreeingUrlRtpInfo(exactMatches);
+
+            // The control attribute usually survives at the end of the URL even when the device
+            // reports a different host or base path.
+            var controlMatches = allUrlRtpInfos.Where(info => EndsWithControlAttribute(info.Url?.ToString(), controlAttributeValue)).ToList();
+            if (controlMatches.Count > 0)
+                return SelectAgreeingUrlRtpInfo(controlMatches);
+
+            // With a single stream in the session, the entries cannot belong to any other stream.
+            if (isOnlyStream)
+                return SelectAgreeingUrlRtpInfo(allUrlRtpInfos);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an entry with an RTP time if all entries that have one state the same value,
+        /// otherwise null.
+        /// </summary>
+        private static UrlRtpInfo? SelectAgreeingUrlRtpInfo(List<UrlRtpInfo> candidates)
+        {
+            var timedCandidates = candidates.Where(info => info.RtpTime is not null).ToList();
+            if (timedCandidates.Select(info => info.RtpTime).Distinct().Count() != 1)
+                return null;
+
+            return timedCandidates[0];
+        }
+
+        /// <summary>
+        /// Checks whether the URL ends with the control attribute as complete path segments, so
+        /// that "1" does not match "track11".
+        /// </summary>
+        private static bool EndsWithControlAttribute(string? url, string? controlAttributeValue)
+        {
+            var controlPath = controlAttributeValue?.Trim('/');
+            // "*" stands for the whole presentation and identifies no single stream.
+            if (url is null || string.IsNullOrEmpty(controlPath) || controlPath == "*")
+                return false;
+
+            return url.TrimEnd('/').EndsWith("/" + controlPath, StringComparison.Ordinal);
         }
 
         public RtpPayloadDescription(RtpPacketizationDescription rtpPacketizationDescription, RtpTimeMapping rtpTimeMapping,
